When a lineup swap is refused, the player on screen cannot learn why. The lineup swap state only answers yes or no: two of its refusals go to the developer log, and a clash of positions gives no sign at all. It also says nothing until both players are chosen, so a screen cannot mark who is eligible beforehand. Screens should be able to get the reason for a refusal, show it to the player in a message box, and find out which players can take part before the second pick. The existing yes/no answer and its log output must stay as they are.

IsAlterable is the only place that knows the swap rules, and it compresses them into a bool. It can refuse because a player's role does not fit lineupType, because both players share a cardTID, or because two batters share a position. It also returns false when the second player has not been chosen. All of these look identical to whoever calls it, so a screen that wants to explain the refusal has to work the rules out again for itself.

The traces it leaves are uneven too. The role and cardTID refusals write a Korean sentence with Debug.LogError, which reaches a developer console but not the person holding the device. The position refusal simply returns false. That last one is probably the most common mistake for a batter lineup, and it is the one with no explanation anywhere.

The second shortcoming is timing. The rules read scrPlayerBase and descPlayerBase directly, so they can only be asked about a pair that is already stored. A list that wants to dim unsuitable players after the first pick has no question it can put. It would have to store each player as the second pick in turn and ask again, which disturbs the selection and fills the log with errors for swaps nobody attempted.

Both needs come from the same cause: the rules are tied to the stored picks and to logging. So I separate them. The rule body becomes CheckPair, which takes the two players as arguments and returns an AlterResult, with no logging and no change of state. Everything else asks CheckPair, so the rules still exist once and a prediction cannot disagree with the final decision.

AlterResult has five values: Ok, NotSelected, RoleMismatch, SameCard and SamePosition. I considered returning the message text straight from the check, which is less code, but then a caller that wants to react differently to a position clash would have to compare Korean sentences. An enum keeps the decision and the wording apart, and GetAlterMessage maps one to the other.

IsAlterable keeps its name, its signature and its answers. It reads the alterResult property, logs for RoleMismatch and SameCard with the same two sentences as today, and returns whether the result is Ok. SamePosition and NotSelected stay out of the log, because they do not log now. I also do not want IsAlterable to open a message box itself: an owner may already show something when it gets false, and a second box would be a surprise. Showing the reason is a separate call, OpenAlterMessage, which does nothing when the pair is fine.

The order of the rules matters once a reason is reported, since a pair can break more than one. Today role comes first, then cardTID, then position, and I keep that order. Two batters with the same cardTID and the same position therefore report SameCard, which matches the sentence that is logged for them now.

Take a Batter lineup with two players who are not pitchers, cardTID 200 and 201, both with the same position. Under the present lines the role check passes, the cardTID values differ, the position comparison matches, and IsAlterable returns false with no log. Under the new lines IsAlterable still returns false and still logs nothing, but alterResult is SamePosition, and OpenAlterMessage opens a box saying that players with the same position cannot be exchanged.

Now take a Pitcher lineup where the first pick has isPitcher true and the second has it false. Today the answer is false plus the logged role sentence, and it stays that way. What is new is that the second player can be asked about while only the first is stored: CheckCandidate returns RoleMismatch for that player, writes nothing to the log, and leaves descPlayerBase empty.

CheckCandidate has to mean something before the first pick as well. With no first player there is no pair, so only the role can be judged, and it answers Ok or RoleMismatch from lineupType alone. Once the first player is stored it judges the pair. Asking about the first player itself then gives SameCard, or RoleMismatch if that player never fitted the lineup. Either way the player is not offered as their own partner, which is what a list of partners wants. If the first pick does not fit the role, every candidate is refused, which is honest because no second pick can rescue that swap.

GetCandidates is a thin loop over CheckCandidate that keeps the order of the list it receives and returns a new list, so a roster passed in is never altered. I leave the pick handling alone: whether a screen blocks an unsuitable second pick or only marks it is a decision for that screen, and refusing picks in the state class would change what existing screens experience.

While splitting the condition I notice that it tests isSelDescPlayerBase twice and never tests the first player. The final lines of SetPlayer only fill the first slot when it is empty, so a second pick without a first is probably never reached in practice, but CheckPair now checks both arguments. A missing player on either side gives NotSelected instead of relying on that. The role rule moves to IsRoleFit, which compares isPitcher against lineupType for one player. I keep the position rule's use of the IsPitcher() method on the first player, because I have no grounds to assume that the method and the property always agree.

Compatibility looks easy to hold. The storage scene creates a TeamManageSetInfo and resets it, and neither step is touched, since no stored field is added and alterResult is computed on demand. Any screen that calls IsAlterable gets the same answer and the same log lines. Adopting the reasons is up to each screen, so the player sees the messages once its owner calls for them.

Tests should pin down each AlterResult with a small pair: nothing chosen, only the first chosen, a mixed role in both lineup types, equal cardTID, equal batter positions, and a valid pair. They should also check that two pitchers with an equal position and different cardTID values remain exchangeable, that IsAlterable agrees with alterResult being Ok in every case, and that it logs only for the two reasons it logs today. For candidates, I want a check that the query leaves both picks untouched and that the returned list keeps its input order.

@@ -5,7 +5,8 @@
  * picks happen inside the child panel, which calls OnSelectPlayer so the storage and auction
  * buttons follow the size of setInfo.selectedList. Button handlers pass setInfo or its selection
  * out through public Action fields set by the owner. TeamManageSetInfo holds separate state for
- * lineup swaps, inventory selection and equipment choice.
+ * lineup swaps, inventory selection and equipment choice. Its Lineup part also tells which players
+ * can take part in a swap and why a pair is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -440,8 +441,9 @@
     }
 
     /// <summary>
-    /// Tracks a two-player swap: scrPlayerBase is picked first and descPlayerBase second, and
-    /// IsAlterable checks whether the pair may be exchanged under lineupType.
+    /// Tracks a two-player swap: scrPlayerBase is picked first and descPlayerBase second.
+    /// IsAlterable checks whether the pair may be exchanged under lineupType, alterResult gives the
+    /// reason, and CheckCandidate answers for a player who has not been picked yet.
     /// </summary>
     public class Lineup
     {
@@ -449,6 +451,19 @@
         {
             Pitcher = 0,
             Batter,
+        }
+
+        /// <summary>
+        /// Outcome of the swap rules. When a pair breaks several rules, the first one in the order
+        /// below is reported.
+        /// </summary>
+        public enum AlterResult
+        {
+            Ok = 0,
+            NotSelected,
+            RoleMismatch,
+            SameCard,
+            SamePosition,
         }
 
         public LineupType lineupType            = LineupType.Pitcher;
@@ -456,6 +471,11 @@
         public PlayerBase descPlayerBase        { get; private set; }
         public bool isSelScrPlayerBase          { get { return scrPlayerBase != null; } }
         public bool isSelDescPlayerBase         { get { return descPlayerBase != null; } }
+
+        /// <summary>
+        /// Result for the two current picks, worked out on every read and never logged.
+        /// </summary>
+        public AlterResult alterResult          { get { return CheckPair(scrPlayerBase, descPlayerBase); } }
 
         public void Reset()
         {
@@ -503,53 +523,118 @@
                 SetScrPlayerBase(pb);
         }
 
+        /// <summary>
+        /// True only when both players are picked and every swap rule passes.
+        /// </summary>
         public bool IsAlterable()
         {
-            // Returns true only when all the rules below pass. In a Pitcher lineup both players
-            // must have isPitcher set; in a Batter lineup neither may.
-            if (isSelDescPlayerBase == true && isSelDescPlayerBase == true)
+            AlterResult result = alterResult;
+
+            // A missing pick or an equal position is refused without a log entry.
+            if (result == AlterResult.RoleMismatch || result == AlterResult.SameCard)
+                Debug.LogError(GetAlterMessage(result));
+
+            return result == AlterResult.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether a player could be picked for the swap, without changing the picks. Before
+        /// the first pick only the role is judged; after it, the player is judged as the partner
+        /// of scrPlayerBase, so scrPlayerBase itself is never a candidate.
+        /// </summary>
+        public AlterResult CheckCandidate(PlayerBase pb)
+        {
+            if (pb == null)
+                return AlterResult.NotSelected;
+
+            if (isSelScrPlayerBase == false)
+                return IsRoleFit(pb) == true ? AlterResult.Ok : AlterResult.RoleMismatch;
+
+            return CheckPair(scrPlayerBase, pb);
+        }
+
+        /// <summary>
+        /// Returns a new list with the players that pass CheckCandidate, in their given order.
+        /// </summary>
+        public List<PlayerBase> GetCandidates(List<PlayerBase> players)
+        {
+            List<PlayerBase> candidates = new List<PlayerBase>();
+
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (CheckCandidate(players[i]) == AlterResult.Ok)
+                    candidates.Add(players[i]);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Shows the player why the current picks cannot be exchanged; does nothing when they can.
+        /// </summary>
+        public void OpenAlterMessage()
+        {
+            AlterResult result = alterResult;
+            if (result == AlterResult.Ok)
+                return;
+
+            MessageBoxUI.Open(MsgType.Ok, GetAlterMessage(result));
+            return;
+        }
+
+        private AlterResult CheckPair(PlayerBase scr, PlayerBase desc)
+        {
+            // The only place that holds the swap rules. It neither logs nor touches the picks, so
+            // it can also be asked about players who are not picked.
+            if (scr != null && desc != null)
             {
                 //투수와 타자를 교체하는건가 방어
-                if (lineupType == LineupType.Pitcher)
+                if (IsRoleFit(scr) == false || IsRoleFit(desc) == false)
+                    return AlterResult.RoleMismatch;
+
+
+                // The same cardTID on both sides is refused, even when they are different card
+                // instances.
+                if (scr.cardTID == desc.cardTID)
+                    return AlterResult.SameCard;
+
+                //포지션이 같은 선수를 보호
+                if (scr.IsPitcher() == false)
                 {
-                    if (descPlayerBase.isPitcher != true || scrPlayerBase.isPitcher != true)
+                    if (scr.position == desc.position)
                     {
-                        Debug.LogError("타자와 투수를 교체할 수 없습니다");
-                        return false;
+                        return AlterResult.SamePosition;
                     }
                 }
 
-                if (lineupType == LineupType.Batter)
-                {
-                    if (descPlayerBase.isPitcher == true || scrPlayerBase.isPitcher == true)
-                    {
-                        Debug.LogError("타자와 투수를 교체할 수 없습니다");
-                        return false;
-                    }
-                }
-
-
-                // The same cardTID on both sides is refused, even when they are different card
-                // instances.
-                if (scrPlayerBase.cardTID == descPlayerBase.cardTID)
-                {
-                    Debug.LogError("동일한 선수가 이미 등록되어 있습니다");
-                    return false;
-                }
-
-                //포지션이 같은 선수를 보호
-                if (scrPlayerBase.IsPitcher() == false)
-                {
-                    if (scrPlayerBase.position == descPlayerBase.position)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+                return AlterResult.Ok;
+            }
+
+            return AlterResult.NotSelected;
+        }
+
+        /// <summary>
+        /// Text for a refusal, used by both the log and the message box; null for Ok.
+        /// </summary>
+        public static string GetAlterMessage(AlterResult result)
+        {
+            switch (result)
+            {
+                case AlterResult.NotSelected:
+                    return "교체할 선수를 선택해 주세요";
+
+                case AlterResult.RoleMismatch:
+                    return "타자와 투수를 교체할 수 없습니다";
+
+                case AlterResult.SameCard:
+                    return "동일한 선수가 이미 등록되어 있습니다";
+
+                case AlterResult.SamePosition:
+                    return "포지션이 같은 선수는 교체할 수 없습니다";
+
+                default:
+                    return null;
+            }
         }
 
         private void SetScrPlayerBase(PlayerBase pb)
@@ -562,6 +647,19 @@
         {
             descPlayerBase = pb;
             return;
+        }
+
+        private bool IsRoleFit(PlayerBase pb)
+        {
+            // A Pitcher lineup takes only players with isPitcher set; a Batter lineup takes only
+            // players without it.
+            if (lineupType == LineupType.Pitcher)
+                return pb.isPitcher == true;
+
+            if (lineupType == LineupType.Batter)
+                return pb.isPitcher != true;
+
+            return true;
         }
 
         private bool IsPitcher()
